The send-red-envelope form spells out its number handling by hand. The amount and count inputs each carry their own long parse-and-range check, the same bounds are typed several times over, and the starting values given before parsing look like fallbacks on sending but never act as such. Changing a limit means finding every copy. State each limit and opening value once, and make the range checks and the reading of the inputs short and obviously alike. What players see and what gets sent must stay exactly as it is today, including for text that is not a number.

The form has two numeric inputs, and each has a handler that pulls it back into range. OnMoneyChange keeps the amount between 2000 and 100000, and OnHongBaoCountChange keeps the count between 10 and 20. Both have the same shape: declare a local, try to parse, compare with the lower bound, compare with the upper bound, fall back to the lower bound when parsing fails, write the text back. The only real differences are the input and the two numbers, yet a reader has to compare the branches to learn that.

The literals are the other half of the problem. In OnMoneyChange the value 2000 appears as the initial value, in the comparison, in the assignment after it and in the fallback, with two further mentions in the comment. The upper bound appears twice in code. If someone raises the minimum and misses the fallback, unparsable text ends up below the new minimum, and nothing would flag it. The count handler has the same trap with its 10.

The initial values are also misleading. int.TryParse takes an out parameter, so it always assigns it, and on failure it assigns 0. The 2000 given to nMoney before the call is therefore never seen again, and neither is the 10 given to nCount. In the two handlers that is only noise, because the else branch sets the value again. In OnHongBaoSend it is worse: nMaxCount starts at 10 and nMoney at 2000, which reads as a default for bad text, while the value that really reaches the HongBao is 0.

The cleanest replacement follows from that behaviour of TryParse. Since failed text already comes out as 0, and 0 lies below both minimums, a plain clamp sends it to the minimum with no separate failure branch. I can have one small reader that returns the parsed number or 0, and one small method that clamps what it reads and writes it back. Mathf.Clamp comes with UnityEngine, which a MonoBehaviour depends on anyway, so nothing new has to be imported.

Take some amounts. With "150000" the present code parses 150000, takes the upper branch and writes "100000"; the new code clamps 150000 to the range and writes "100000" too. With "abc" the present code goes to the else branch and writes "2000"; the new code reads 0, clamps it and writes "2000". A number too large for an int, such as "99999999999", also fails to parse, so it gives "2000" both ways, odd as that may look for a huge figure.

The count works alike. "7" parses to 7, is below 10, and becomes "10" under both versions. "25" becomes "20" under both. An empty input fails to parse, so it lands on "10" today through the else branch and on "10" afterwards through the clamp of 0. Values on the bounds, 10 and 20, pass through untouched, because the present comparisons are strict and Mathf.Clamp also leaves a value equal to a bound alone.

This does lean on both minimums being above 0. Were a minimum ever set to a negative number, text that fails to parse would become 0 instead of that minimum. A negative amount or count makes no sense for a red envelope, so I accept the dependency, but it should not stay silent. The comment on the reader says that 0 is below both minimums and that the clamp relies on it.

For sending, I considered clamping again on read, so that the envelope could never carry an amount outside the range. I decide against it here. Today, text that fails to parse goes out as 0, and replacing that with 2000 would send a real amount the player never saw in the input. That is a decision about behaviour, not about clearer code. So OnHongBaoSend only reads, using the same reader as the handlers, and the comment there keeps saying that bad text yields 0.

The numbers themselves become named constants at the top of the class, grouped by input: minimum, maximum and opening value for the amount, the same three for the count, and the longest permitted description. They are private, because they describe this form's inputs and I see no reason to offer them to others. Constants are also not serialized by Unity, so they add no inspector fields that a prefab could override by accident.

The opening count gets its own name although it equals the minimum count today. Reusing the minimum would be shorter, but it would tie two choices together: what the form suggests and what it permits. The amount shows that they differ in kind, since it opens at 5000 with a minimum of 2000. With separate names, someone can suggest 15 envelopes without touching the lower limit.

Awake holds two more awkward bits of the same sort. The count is written as 10.ToString(), while the amount beside it is a string literal, so two like values are expressed in two ways; both now come from a constant turned into text. The label for nCanRobMoney tests for 0 in order to show "0", although converting the int 0 gives precisely "0". For 0 both forms show "0", and for 300 both show "300", so the conditional can simply go.

The description check compares a measured length with 31, and the comment above it repeats the figure. It belongs with the other limits, so it takes a name as well, and the comment refers to that name so the two cannot drift apart. The comparison stays strictly greater, which means a description measuring 31 is still accepted and one measuring 32 still gets notice 5854. I leave rHongBao.Type = 2 and rHongBao.MoneyType = 1 as they are: these are values sent with the envelope, not limits, and I would be guessing at names for them.

Nothing outside the class needs to follow. Other code opens the form through ShowSendHongBao and reaches it through Instance and OnCloseUI, and none of those change. OnMoneyChange and OnHongBaoCountChange keep their names, visibility and empty parameter lists, because Awake assigns both to delOnDeselect and a prefab may probably refer to either one. Each handler still reads its input once and writes it once, so anything reacting to a value being set should be triggered as often as before.

A test should pin the handlers at their edges. For the amount that is 1999, 2000, 100000 and 100001, plus an empty string, a word and a number beyond the range of int; for the count, 9, 10, 20 and 21 with the same kinds of bad text. A separate check on sending should put a word straight into an input, skip the deselect handler, and expect 0 in the envelope, as that is the one result a later reader might be tempted to correct without noticing that it alters what is sent.

@@ -9,6 +9,25 @@
 using UnityEngine;
 
 public class HongBaoSendRoot : MonoBehaviour {
+
+    /// <summary>
+    /// Range of the amount input, and the amount it holds when the form opens.
+    /// </summary>
+    private const int MONEY_MIN = 2000;
+    private const int MONEY_MAX = 100000;
+    private const int MONEY_DEFAULT = 5000;
+
+    /// <summary>
+    /// Range of the count input, and the count it holds when the form opens.
+    /// </summary>
+    private const int COUNT_MIN = 10;
+    private const int COUNT_MAX = 20;
+    private const int COUNT_DEFAULT = 10;
+
+    /// <summary>
+    /// Longest description that may be sent, by the UI length measure.
+    /// </summary>
+    private const int DESC_MAX_LENGTH = 31;
 
     private static HongBaoSendRoot m_Instance = null;
     public static HongBaoSendRoot Instance()
@@ -55,10 +74,10 @@
             - PlayerCommonData.GetCommonData(Games.GlobeDefine.COMMONDATA.CD_HONGBAO_GCOIN_SEND)).ToString();
 
         int nCanRobMoney = HongBaoData.GetCanRobMoney(Games.GlobeDefine.MONEYTYPE.HONGBAO_MONEYTYPE_GCOIN);
-        m_MaxMoneyLabel.text = nCanRobMoney == 0 ? "0" : nCanRobMoney.ToString();
+        m_MaxMoneyLabel.text = nCanRobMoney.ToString();
 
-        m_MoneyInput.value = "5000";
-        m_HongBaoCount.value = 10.ToString();
+        m_MoneyInput.value = MONEY_DEFAULT.ToString();
+        m_HongBaoCount.value = COUNT_DEFAULT.ToString();
 
         // Clamping runs when an input is deselected, not on every keystroke.
         m_MoneyInput.delOnDeselect = OnMoneyChange;
@@ -94,63 +113,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads a numeric input. Text that int.TryParse rejects counts as 0. ClampInput relies on
+    /// that: 0 is below the minimum of both inputs, so such text ends up as the minimum.
+    /// </summary>
+    private static int ReadNumber(UIInput rInput)
+    {
+        int nValue;
+        int.TryParse(rInput.value, out nValue);
+        return nValue;
+    }
+
+    /// <summary>
+    /// Brings the number in an input into the range nMin to nMax and writes it back.
+    /// </summary>
+    private static void ClampInput(UIInput rInput, int nMin, int nMax)
+    {
+        rInput.value = Mathf.Clamp(ReadNumber(rInput), nMin, nMax).ToString();
+    }
+
     public void OnMoneyChange()
     {
-        // Keeps the amount between 2000 and 100000 and writes the result back into the input.
-        // Unparsable text becomes 2000, 150000 becomes 100000, and the default 5000 stays as it
-        // is.
-        int nMoney = 2000;
-        if (int.TryParse(m_MoneyInput.value, out nMoney))
-        {
-            if (nMoney < 2000)
-            {
-                nMoney = 2000;
-            }
-            else if (nMoney > 100000)
-            {
-                nMoney = 100000;
-            }
-        }
-        else
-        {
-            nMoney = 2000;
-        }
-        m_MoneyInput.value = nMoney.ToString();
+        // Keeps the amount between MONEY_MIN and MONEY_MAX. Unparsable text becomes MONEY_MIN,
+        // and the default amount stays as it is.
+        ClampInput(m_MoneyInput, MONEY_MIN, MONEY_MAX);
     }
 
     public void OnHongBaoCountChange()
     {
-        // Keeps the count between 10 and 20 and writes the result back. Non-numeric text and 7
-        // both become 10, and 25 becomes 20.
-        int nCount = 10;
-        if (int.TryParse(m_HongBaoCount.value, out nCount))
-        {
-            if (nCount < 10)
-            {
-                nCount = 10;
-            }
-            else if (nCount > 20)
-            {
-                nCount = 20;
-            }
-        }
-        else
-        {
-            nCount = 10;
-        }
-        m_HongBaoCount.value = nCount.ToString();
+        // Keeps the count between COUNT_MIN and COUNT_MAX. Unparsable text becomes COUNT_MIN.
+        ClampInput(m_HongBaoCount, COUNT_MIN, COUNT_MAX);
     }
 
     public void OnHongBaoSend()
     {
-        // A description caught by the chat filter, or longer than 31 by the UI length measure,
+        // A description caught by the chat filter, or measuring more than DESC_MAX_LENGTH,
         // shows a notice and stops before anything is sent.
         if (ChatFilter.IsStrFilter_Chat(m_HongBaoDesc.value))
         {
             Utils.CentreNotice(3301, false);
             return;
         }
-        if (Utils.GetUIStringProbableLength(m_HongBaoDesc.value) > 31)
+        if (Utils.GetUIStringProbableLength(m_HongBaoDesc.value) > DESC_MAX_LENGTH)
         {
             Utils.CentreNotice(5854, false);
             return;
@@ -159,15 +163,11 @@
         rHongBao.Desc = m_HongBaoDesc.value;
         rHongBao.Type = 2;
         rHongBao.Channel = (short)Channel;
-        int nMaxCount = 10;
         // The count and the amount are read back from the inputs, which the deselect clamps keep
-        // numeric. int.TryParse yields 0 for text it cannot parse.
-        int.TryParse(m_HongBaoCount.value, out nMaxCount);
-        rHongBao.MaxCount = nMaxCount;
+        // numeric. ReadNumber yields 0 for text it cannot parse.
+        rHongBao.MaxCount = ReadNumber(m_HongBaoCount);
         rHongBao.MoneyType = 1;
-        int nMoney = 2000;
-        int.TryParse(m_MoneyInput.value, out nMoney);
-        rHongBao.Money = nMoney;
+        rHongBao.Money = ReadNumber(m_MoneyInput);
         HongBaoData.AskSendHongBao(rHongBao);
     }
 
